A command-line run that starts its report waits for it with no upper bound. If the report never finishes, the program sits there until someone kills it, which blocks a scheduled or scripted run, and the caller never learns why.

Let the user give a limit in whole seconds with `-maxwait`. When it passes after the report has started, the run should say so, log it and end with its own non-zero exit code. A repeated or unusable value should stop the run before the report, also with a non-zero code. Plugins must not receive the option, help should mention it, and runs without it must behave as now.

The command-line run ends in a loop that looks at `CommonFunctions.ReportGenerated`, sleeps for 1000 milliseconds and looks again. Nothing else can end that loop. The comment above it says as much: if the flag is never set, the loop does not end. So the only outcome this code knows is success, and every kind of failure that leaves the flag unset looks like a report that is merely slow.

At an interactive console that is a nuisance, because a person notices and closes the window. In a scheduled job it is worse. The job stays in the running state, the next step never starts, and no exit code exists to test because the process has not exited. What is missing is a way for the caller to say how long is too long, and a result that can be told apart from a finished run.

I want the limit to be opt-in. A report against a large database may legitimately take hours, and I have no basis for choosing a default that suits everybody. Without `-maxwait` the limit stays null, the wait never consults the clock, and each pause is the same 1000 milliseconds as today. That keeps every existing script behaving as it does now, including those that depend on a very long wait.

The option belongs to this program and not to the plugins, yet the argument array is handed to them under the key "cmd". How each plugin treats an option it does not know is its own business, and some probably complain. I therefore take the option and its value out of `cmdArguments` before anything downstream reads the array. Both the query plugins on the config-file path and all plugins on the path without a config file then get the arguments they would have had if the limit had not been typed.

Taking it out early also matters for the override check, which is a plain count: more than three arguments means override parameters are present. Consider a run with `-cmd`, the config option and its path, which is three arguments and flags no overrides. Adding `-maxwait 60` makes five, and if those two stayed in the array the check would flag overrides nobody asked for. With them gone the count is three again and the flag stays false. I note this beside the check, because the dependency on order is easy to break later.

Reading the value through `CommonFunctions.GetCommandLineValue`, as the database options do, is the obvious alternative. I decide against it because I need to know exactly what happens when the value is absent, and I would have to check how that helper treats an option in last place. Looking at the next array element directly, with a bounds test first, is short and leaves no doubt. It also gives me the index I need for removing the pair.

A bad limit must not be ignored. Someone who types `-maxwait 10m` expects protection, and falling back to an endless wait would recreate the very problem without a word. So a missing value, text that is not a whole number, zero and negative numbers are all refused with one message, and a repeated option is refused with another. In each case the process exits with code 2 before the report begins. If the next argument is another option, as in `-maxwait -cmd`, parsing fails and the same refusal applies.

I put this check after the help branch, so a request for help still wins even when the limit beside it is malformed. The help branch gains one line describing the option, printed before the plugins are asked for their own text. The price is that plugins are already loaded by the time a bad value is refused. That seems acceptable, since the logger is attached by then and the refusal can go through `ShowMessage`, which writes to the log as an error.

The clock starts just before `RunReport`, not after it. That call probably hands the work to another thread and returns, otherwise there would be little reason to poll afterwards, but any time it spends itself should count towards the user's limit. There is a boundary here: if `RunReport` itself never returned, the wait would never be reached and the limit could not act. Covering that would mean moving the call to a different thread, and the plugins may rely on the thread they run on, so I leave it where it is.

Inside the wait I look at the flag before the clock. A report that becomes ready during the final pause is then treated as finished, not thrown away over a few milliseconds. The final pause is also shortened to the time remaining. With a limit of 60 and 59.4 seconds elapsed, the loop sleeps for about 600 milliseconds, checks the flag once more and only then gives up, instead of running on to about 60.4 seconds.

Put concretely, suppose a run is given `-maxwait 60` and the report is ready after 20 seconds. The wait notices at the next look, returns true, and the method ends normally with no extra output, just as the present loop does. Suppose instead that the flag never becomes true. The present loop is still sleeping the next morning. The new one stops at about 60 seconds, reports that the report was not finished within 60 seconds, and the process ends with code 3.

On a timeout I call `Environment.Exit` and do not simply set an exit code and return. If the report is still being worked on by a foreground thread, returning from the main thread would leave the process alive, and the limit would have achieved nothing. The harsher ending has a cost: output that was half written may remain on disk. The distinct code lets a script recognise this case and clean up, and I keep it different from the refusal code so that a typing mistake is not mistaken for a slow database.

Two comments say that plugins get the raw arguments, which stops being quite true once the limit is taken out, so both need adjusting. The description at the top of the file, which ends with polling until the flag is set, needs the second way out as well. The summary for the help words should mention the option's own line too. The existing option names and their values keep their meaning.

Tests should first pin down the argument handling: no option leaves the array and the null limit alone, `-maxwait 60` in first, middle or last position yields 60 seconds and removes exactly two elements, and the refused forms all return false. For the wait, a flag that is already true should return true even with the limit used up, and a flag that stays false should return false close to the limit. Running the whole program against a plugin that never finishes would confirm the exit code, and it is worth checking there that the log entry is written before the process ends.

@@ -5,7 +5,8 @@
  * then plugins loaded, initialized and subscribed. The arguments then either name a config file,
  * optionally with extra overrides sent only to the selected query and result plugins, or are sent
  * as overrides to every plugin. The run starts the report and then polls a shared flag once a
- * second until it is set.
+ * second until it is set. An optional time limit bounds that wait: if it passes first, the
+ * process ends with an exit code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
         /// </summary>
         public static string DatabaseNameOption = "-db";
         /// <summary>
+        /// Time limit for the report, in whole seconds. Without it the run waits for as long as
+        /// the report needs.
+        /// </summary>
+        public static string MaxWaitOption = "-maxwait";
+        /// <summary>
+        /// Process exit codes for a refused time limit and for a report that missed its limit.
+        /// </summary>
+        const int InvalidMaxWaitExitCode = 2;
+        const int ReportTimedOutExitCode = 3;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the report flag.
+        /// </summary>
+        const int ReportPollInterval = 1000;
+        /// <summary>
         /// Any of these anywhere in the arguments forces command-line mode, and that run prints the
-        /// plugins' help and stops without running a report.
+        /// help for MaxWaitOption and the plugins' help, then stops without running a report.
         /// </summary>
         static List<string> cmdHelpArgs = new List<string>() { "help", "-help", "/?" };
         /// <summary>
@@ -88,9 +103,17 @@
             {
                 // The help check comes after the plugins are loaded and initialized because the
                 // help text is requested from the plugins themselves.
+                WritePritaLioStatus(MaxWaitOption + " <seconds> : end the run if the report is not finished within this time");
                 appCore.NotifyPluginsToShowCmdHelp();
                 CommonFunctions.ClosePritaLioInCommandLineMode();
                 return;
+            }
+            // The time limit is meant for this program alone, so it is taken out of the arguments
+            // before they are counted or passed on to any plugin.
+            TimeSpan? runTimeLimit;
+            if (!TryTakeMaxWait(ref cmdArguments, out runTimeLimit))
+            {
+                Environment.Exit(InvalidMaxWaitExitCode);
             }
             WritePritaLioStatus("\nStarting Pritalio in Cmd Mode.....");
             VerifyPritaLioConfigPresent(cmdArguments);
@@ -117,7 +140,7 @@
                 configFilePath = CommonFunctions.GetCommandLineValue(Constants.CommandLineModeConfigfileArg, lstCmdArgs, lstCmdArgs.IndexOf(Constants.CommandLineModeConfigfileArg));
                 appCore.LoadPluginSettingsFromConfigFile(configFilePath);
                 appCore.LoadPluginConfigurations();
-                // Every query plugin receives the full raw argument array under the key "cmd".
+                // Every query plugin receives all arguments but the time limit under the key "cmd".
                 appCore.QueryPluginColl.ForEach(queryPlugin => queryPlugin.MessageFromPritaLio(new PritaLioMessage() { MessageType = PritaLioMessageType.CommandLineArgs, Arguments = new Dictionary<string, object>() { { "cmd", cmdArguments } } }));
 
                 // At most one query plugin may stay selected. Example: with A, B and C where B and
@@ -180,12 +203,15 @@
                 // is not called on this path.
                 LoadPluginsWithCommandLineArgs(cmdArguments);
             }
+            // The clock starts before RunReport so that time spent inside that call counts too.
+            Stopwatch runTime = Stopwatch.StartNew();
             appCore.RunReport();
-            // Blocks the main thread until CommonFunctions.ReportGenerated becomes true, checking
-            // once a second. If it is never set, this loop does not end.
-            while (!CommonFunctions.ReportGenerated)
-            {
-                Thread.Sleep(1000);
+            if (!WaitForReport(runTime, runTimeLimit))
+            {
+                ShowMessage("The report was not finished within " + runTimeLimit.Value.TotalSeconds + " seconds.", MaxWaitOption);
+                // Returning is not enough here: a thread still working on the report could keep
+                // the process alive past the limit.
+                Environment.Exit(ReportTimedOutExitCode);
             }
         }
 
@@ -200,7 +226,8 @@
                 isPritaLioConfigPresent = true;
                 // Arguments beyond three count as override parameters. The config option, its
                 // value and one more argument make three, so no overrides are flagged; a fourth
-                // argument sets the flag.
+                // argument sets the flag. The time limit and its value are already taken out here,
+                // so they never count as overrides.
                 if (cmdLineArgs.Length > 3)
                 {
                     isPritaLioConfigWithOverideParams = true;
@@ -252,10 +279,66 @@
             appCore.WriteLog(sender + " Error: " + message, LogType.Error);
         }
 
+        /// <summary>
+        /// Takes MaxWaitOption and its value out of the arguments. Returns false, after showing
+        /// the reason, if the option is repeated or is not followed by a positive whole number.
+        /// </summary>
+        private static bool TryTakeMaxWait(ref string[] cmdLineArgs, out TimeSpan? runTimeLimit)
+        {
+            runTimeLimit = null;
+            int optionIndex = Array.IndexOf(cmdLineArgs, MaxWaitOption);
+            if (optionIndex < 0)
+                return true;
+
+            if (Array.LastIndexOf(cmdLineArgs, MaxWaitOption) != optionIndex)
+            {
+                ShowMessage("can be given only once.", MaxWaitOption);
+                return false;
+            }
+
+            int seconds;
+            if (optionIndex + 1 >= cmdLineArgs.Length || !int.TryParse(cmdLineArgs[optionIndex + 1], out seconds) || seconds <= 0)
+            {
+                ShowMessage("must be followed by a whole number of seconds greater than zero.", MaxWaitOption);
+                return false;
+            }
+
+            List<string> remainingArgs = cmdLineArgs.ToList();
+            remainingArgs.RemoveRange(optionIndex, 2);
+            cmdLineArgs = remainingArgs.ToArray();
+            runTimeLimit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until CommonFunctions.ReportGenerated becomes true and then
+        /// returns true, or returns false once runTime reaches the limit. Without a limit it does
+        /// not end while the flag stays unset.
+        /// </summary>
+        private static bool WaitForReport(Stopwatch runTime, TimeSpan? runTimeLimit)
+        {
+            // The flag is looked at before the clock, so a report that becomes ready during the
+            // last pause still counts as finished.
+            while (!CommonFunctions.ReportGenerated)
+            {
+                int pause = ReportPollInterval;
+                if (runTimeLimit.HasValue)
+                {
+                    double timeLeft = (runTimeLimit.Value - runTime.Elapsed).TotalMilliseconds;
+                    if (timeLeft <= 0)
+                        return false;
+                    // The last pause is cut short so that the run does not overshoot its limit.
+                    pause = (int)Math.Min(pause, Math.Ceiling(timeLeft));
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         static void LoadPluginsWithCommandLineArgs(string[] cmdLineArgs)
         {
-            // A single message instance carrying the raw arguments is shared by all query and
-            // result plugins.
+            // A single message instance carrying all arguments but the time limit is shared by all
+            // query and result plugins.
             PritaLioMessage loadPluginsWithCommandLineArgsMessage = new PritaLioMessage() { MessageType = PritaLioMessageType.OverrideConfigCmdArgs };
             loadPluginsWithCommandLineArgsMessage.Arguments.Add("cmd", cmdLineArgs);
             appCore.QueryPluginColl.ForEach(queryPlugin => queryPlugin.MessageFromPritaLio(loadPluginsWithCommandLineArgsMessage));
